Projects older than 2.1.0 keep three open-data settings under tcpip: initopendatamode, channletoinit and telegramreadingtimeout. The update to the opendatamode category only works when all three are present and filled in. If one is missing or empty the update fails partway, and without initopendatamode the other two are silently lost. Copied values do not mark the project as modified either.

Each setting should move on its own, and one that is absent or empty should leave the new item as it is. A changed value must mark the project modified. Finding any of the three should give the minor update warning.

The move of the open-data settings happens in two halves around the template walk. PreMoveInitOpenDataMode looks up the tcpip category under the ethernet slot before the walk and remembers three item nodes. PostMoveInitOpenDataMode then writes their text into the same-named items of the opendatamode category under the http slot. The split is necessary, because the walk removes what the template lacks and creates what it requires, so the old values must be read before it and the new items are only certain to exist after it.

The trouble is that the two halves treat three independent settings as one package, keyed on the first. PreMoveInitOpenDataMode returns TypeUpdate.Null as soon as initopendatamode is missing, without looking at the other two. When it is found, channletoinit and telegramreadingtimeout are looked up but never checked, and bMoveInitOpenDataMode is set to true regardless. PostMoveInitOpenDataMode takes that flag as a promise that everything is there.

The check in the second half also tests the wrong variable. After selecting xItemInitOpenDataMode from the new category, it asks whether xInitOpenDataMode is null. That is the old node, which cannot be null once the flag is true. The node that may really be absent, the one in the new category, goes unchecked into the FirstChild assignment. The two later lookups have no check at all.

Take a project whose tcpip category holds initopendatamode with 1 and channletoinit with 3, but no telegramreadingtimeout, and a new category that has all three items filled with defaults. Today the first two assignments succeed, then xTelegramReadingTimeout.FirstChild throws a NullReferenceException. The tree is left half migrated and UpdateContentVersion never returns its key. With the new code the dictionary holds two entries, 1 and 3 are written, the timeout keeps what the walk put there, and the method returns normally.

Now take a project that holds only telegramreadingtimeout with 500. Today the first half returns Null, the flag stays false, the second half returns at once, and if the template no longer lists the item under tcpip the 500 disappears with it. Nothing tells the user, which makes this worse than the exception. With the new code the loop skips the two absent names, stores 500 under telegramreadingtimeout, and the second half writes it into the new item.

I want the list of names to be the single thing both halves share, so I put the three names in one array and loop over it when collecting. The second half then loops over what was actually collected. Patching the existing sequence with a condition per node would also stop the exception, but it would need the same test repeated for each source and each target, and that repetition makes it easy for a wrong-variable check to slip in.

For the hand-over I use a Dictionary from item name to text, created in UpdateContentVersion and passed to both halves. The static fields could stay, but they are shared by every call on any document, so two overlapping updates could mix their values, and they keep nodes of the last project alive after the update ends. The values belong to one update of one document, and a local variable says exactly that. System.Collections.Generic is already in use, so nothing new is needed.

Storing text instead of nodes is also simpler to reason about. The second half needs only the string, and a string read before the walk cannot be affected by what the walk does to the old item. An empty dictionary takes over the role of the flag: if nothing was collected, there is nothing to write.

An item that exists but has no text needs a decision. Today its FirstChild is null and reading Value throws. I could carry the emptiness over and blank the new item, but an element without content gives no mode, channel or timeout to preserve, and wiping a usable default would probably leave the device configuration worse off. So an empty old item counts as found for the warning, but contributes no value.

The target side has two cases. If the item is not in the new category after the walk, the template does not offer that setting there, so I trace it and go on to the next rather than inventing an item the template does not know. If the item is there but has no text child, which can happen when the template gives it no default, the value has to go in as a new text node, because there is no FirstChild to assign to. A small SetItemText helper covers both the append and the overwrite.

That helper is also the right place for the modified flag. PostMoveInitOpenDataMode runs after the walk and writes into the document, yet it never sets ddProject.IsModified, although the summary of UpdateContentVersion promises that every change to the tree does. Often the walk has probably set it already, but relying on that is fragile. I set it only when the text really changes: with 1 already in the new item and 1 stored, nothing is written and the flag is left alone.

The warning level deserves care, since the caller takes the returned key as a message. PreMoveInitOpenDataMode keeps returning MinorUpdate when initopendatamode is found, even if the new category turns out to be missing later. The difference is that finding either of the other two is now enough as well, which fits, because their values are now moved too. The second half may return Null when only empty items were found, but CompErr keeps the higher of the two results, so the outcome is still a minor update.

The signature of UpdateContentVersion and the strings it returns do not change, so the call from the device document keeps compiling and gets the same kind of answer. The two private halves gain one parameter each. I keep the ddProject parameter in the first half even though it does not use it, to stay in line with the neighbouring fix-up calls. The header comment speaks of nodes in static fields and must be reworded, while the rule that the two halves run in order on the same document still holds.

Tests should cover a pre-2.1.0 project with all three values, which must arrive as they do today, then each of the three alone, then one with an empty channletoinit where the new item keeps its default. One more should use a template whose opendatamode category lacks one of the items, and check that the other two still move. For the flag, a case where only the copied value differs should end with IsModified true. A project with none of the three items should get no warning from this step.

@@ -5,9 +5,9 @@
  * through CompErr into a warning key or null. The walk starts at the root Object and descends
  * Object, PropertyList or SlotList, Category, Slot or Item, then Object again. It adds what the
  * template requires, removes what it lacks and copies template attributes, while passing a running
- * onboard I/O address through every call. PreMoveInitOpenDataMode stores nodes in static fields
- * that PostMoveInitOpenDataMode reads after the walk, so the two must run in that order on the
- * same document.
+ * onboard I/O address through every call. PreMoveInitOpenDataMode collects the tcpip open-data
+ * values in a dictionary that PostMoveInitOpenDataMode reads after the walk, so the two must run
+ * in that order on the same document.
  */
 using System;
 using System.Xml;
@@ -49,13 +49,15 @@
     
     
     /// <summary>
-    /// These four static fields carry the tcpip items found by PreMoveInitOpenDataMode over the
-    /// walk to PostMoveInitOpenDataMode, and they are shared by every call on any document.
+    /// Names of the items that move from the tcpip category to the opendatamode category with
+    /// version 2.1.0. Each one is moved on its own, whether or not the project has the others.
     /// </summary>
-    private static bool bMoveInitOpenDataMode = false;
-    private static System.Xml.XmlNode xInitOpenDataMode = null;
-    private static System.Xml.XmlNode xChannleToInit = null;
-    private static System.Xml.XmlNode xTelegramReadingTimeout = null;
+    private static readonly string[] asOpenDataModeItems =
+    {
+      "initopendatamode",
+      "channletoinit",
+      "telegramreadingtimeout"
+    };
 
 		/// <summary>
 		/// Returns a resource key for the caller to show: a refusal when the project is newer than
@@ -66,6 +68,8 @@
 		public static string UpdateContentVersion(Version VProject, Version VTemplate, DevDocument ddProject, bool force)
 		{
 			TypeUpdate TypeOfError = TypeUpdate.Null;
+			// Open-data values by item name, read before the walk and written back after it.
+			Dictionary<string, string> openDataValues = new Dictionary<string, string>();
 			XmlNode xDeviceRoot = ddProject.XmlDoc.DocumentElement;
 			
 			switch(VProject.CompareTo(VTemplate))
@@ -81,7 +85,7 @@
 				if (VProject < new Version(2,1,0))
 				{
 				  TypeOfError = CompErr(TypeOfError, RenameRIOExpansionModule(xDeviceRoot, ddProject));
-				  TypeOfError = CompErr(TypeOfError, PreMoveInitOpenDataMode(xDeviceRoot, ddProject));
+				  TypeOfError = CompErr(TypeOfError, PreMoveInitOpenDataMode(xDeviceRoot, ddProject, openDataValues));
 				}
 				if (VProject < VTemplate)
 				{
@@ -104,7 +108,7 @@
 			  if (VProject < new Version(2,1,0))
 				{
 				  TypeOfError = CompErr(TypeOfError, ResetJustInsertedProperty(xDeviceRoot, ddProject));
-				  TypeOfError = CompErr(TypeOfError, PostMoveInitOpenDataMode(xDeviceRoot, ddProject));
+				  TypeOfError = CompErr(TypeOfError, PostMoveInitOpenDataMode(xDeviceRoot, ddProject, openDataValues));
 				}
 				break;
 				
@@ -643,43 +647,76 @@
     }
 
     //----------------------
-    private static TypeUpdate PreMoveInitOpenDataMode(XmlNode xDeviceRoot, DevDocument ddProject)
-    {
-      // The flag is reset on each call, so Post does nothing unless this run found the tcpip
-      // initopendatamode item.
-      bMoveInitOpenDataMode = false;
+    private static TypeUpdate PreMoveInitOpenDataMode(XmlNode xDeviceRoot, DevDocument ddProject, //
+                                                      Dictionary<string, string> openDataValues)
+    {
       XmlNode xCategoryTcpip = xDeviceRoot.SelectSingleNode("//Slot[@name='ethernet']//Category[@name='tcpip']");
       if (xCategoryTcpip == null)
         return TypeUpdate.Null;
-      xInitOpenDataMode = xCategoryTcpip.SelectSingleNode("./Item[@name='initopendatamode']");
-      if (xInitOpenDataMode == null)
-        return TypeUpdate.Null;
-      xChannleToInit = xCategoryTcpip.SelectSingleNode("./Item[@name='channletoinit']");
-      xTelegramReadingTimeout = xCategoryTcpip.SelectSingleNode("./Item[@name='telegramreadingtimeout']");
-      // Finding the item is enough to report a minor update, even if Post later finds no target
-      // category.
-      bMoveInitOpenDataMode = true;
-      return TypeUpdate.MinorUpdate;
+
+      TypeUpdate _te = TypeUpdate.Null;
+      foreach (string sItemName in asOpenDataModeItems)
+      {
+        XmlNode xItem = xCategoryTcpip.SelectSingleNode("./Item[@name='" + sItemName + "']");
+        if (xItem == null)
+          continue; // not in this project, the other items still have to be moved
+
+        // Finding one item is enough to report a minor update, even if Post later finds no
+        // target category.
+        _te = TypeUpdate.MinorUpdate;
+
+        // An item without text has no value to move, so the new item keeps its own.
+        if (xItem.FirstChild == null)
+        {
+          System.Diagnostics.Trace.WriteLineIf(DevDocument.DevDocTraceSwitch.TraceVerbose, "Update Project: tcpip Item has no value to move: " + sItemName);
+          continue;
+        }
+        openDataValues.Add(sItemName, xItem.FirstChild.Value);
+      }
+      return _te;
     }
 
+    // write the text of an Item, the project is modified only if the text really changes
     //----------------------
-    private static TypeUpdate PostMoveInitOpenDataMode(XmlNode xDeviceRoot, DevDocument ddProject)
-    {
-      if (!bMoveInitOpenDataMode)
+    private static void SetItemText(XmlNode xItem, string sValue, DevDocument ddProject)
+    {
+      if (xItem.FirstChild == null)
+      {
+        // Item created without a Default in the template, there is no text node to overwrite
+        xItem.AppendChild(ddProject.XmlDoc.CreateTextNode(sValue));
+        ddProject.IsModified = true;
+      }
+      else if (xItem.FirstChild.Value != sValue)
+      {
+        xItem.FirstChild.Value = sValue;
+        ddProject.IsModified = true;
+      }
+    }
+
+    //----------------------
+    private static TypeUpdate PostMoveInitOpenDataMode(XmlNode xDeviceRoot, DevDocument ddProject, //
+                                                       Dictionary<string, string> openDataValues)
+    {
+      // Nothing was collected before the walk, so there is nothing to write.
+      if (openDataValues.Count == 0)
         return TypeUpdate.Null;
       // The values stored before the walk are copied as text into the same-named items under the
       // http slot's opendatamode category. A missing category still reports a minor update.
       XmlNode xCategoryOpendatamode = xDeviceRoot.SelectSingleNode("//Slot[@name='http']//Category[@name='opendatamode']");
       if (xCategoryOpendatamode == null)
         return TypeUpdate.MinorUpdate;
-      XmlNode xItemInitOpenDataMode = xCategoryOpendatamode.SelectSingleNode("./Item[@name='initopendatamode']");
-      if (xInitOpenDataMode == null)
-        return TypeUpdate.MinorUpdate;
-      xItemInitOpenDataMode.FirstChild.Value = xInitOpenDataMode.FirstChild.Value;
-      xItemInitOpenDataMode = xCategoryOpendatamode.SelectSingleNode("./Item[@name='channletoinit']");
-      xItemInitOpenDataMode.FirstChild.Value = xChannleToInit.FirstChild.Value;
-      xItemInitOpenDataMode = xCategoryOpendatamode.SelectSingleNode("./Item[@name='telegramreadingtimeout']");
-      xItemInitOpenDataMode.FirstChild.Value = xTelegramReadingTimeout.FirstChild.Value;
+
+      foreach (KeyValuePair<string, string> kvp in openDataValues)
+      {
+        XmlNode xItem = xCategoryOpendatamode.SelectSingleNode("./Item[@name='" + kvp.Key + "']");
+        if (xItem == null)
+        {
+          // the template does not offer this setting, the other values still have to be written
+          System.Diagnostics.Trace.WriteLineIf(DevDocument.DevDocTraceSwitch.TraceVerbose, "Update Project: no opendatamode Item to receive value of " + kvp.Key);
+          continue;
+        }
+        SetItemText(xItem, kvp.Value, ddProject);
+      }
       return TypeUpdate.MinorUpdate;
     }
 
